The camera that all sprites share can only be set to a position, and it accepts any position at all. Every screen that wants a smooth pan, a view that trails the player, or a view that stays inside the level has to work that out itself. Let the camera glide to a position at a given speed, follow a sprite, and stay between two corner positions, with a way to tell whether it is still moving and where it is heading. Setting the camera directly should end any such movement and respect the limits. Games that use none of this must see no difference.

The camera today is one static Vector2 behind a static property. The getter returns the field and the setter stores whatever it is given. That makes it a shared value and nothing more: there is no idea of a destination, a speed, or a place the camera must not go. Since its own comment calls it the position for all images, any rule about where it may be really belongs next to it.

The consequence is that each piece of game code that moves the camera has to carry the arithmetic. A pan needs a remembered destination and a step per frame, a trailing view needs the player's position plus an offset, and a level edge needs a clamp after both. If two places write the camera and only one of them clamps, the view slips past the edge. I want the rule to sit where the value is stored, so that it cannot be skipped.

I keep everything static, because the camera is static. The alternative that the class suggests is more abstract members, in the manner of copySprite and update. That would oblige every concrete sprite to implement camera movement, break each one until it did, and leave them arguing over a single shared field. Concrete static members in the base class ask nothing of the subclasses.

A separate camera class would be tidier in the abstract, but existing code probably reads and writes Sprite.Camera, so the field has to stay here anyway. Splitting the state over two classes would reopen the gap I am trying to close, where one writer knows about the limits and another does not.

Limits are a minimum and a maximum for the camera position itself, not a level rectangle combined with a screen size. The lines here do not say whether the position means the corner or the middle of the view, and I do not want to build a guess into the clamp. The caller knows that and can subtract the screen size where needed. If the two corners arrive swapped on either axis, Vector2.Min and Vector2.Max sort them, so Clamp always gets a sensible range.

Take limits of (0, 0) and (800, 400), and a screen that assigns (-50, 120). The present setter stores (-50, 120) and the view shows whatever lies left of the level. With the new setter the value goes through limitPosition first and the camera ends up at (0, 120). With no limits set, limitPosition hands the same vector straight back, so the stored result is (-50, 120) exactly as it is now.

Movement needs a decision about direct assignment. Suppose a glide is running and the game changes level and sets the camera to the new start. If the glide survived, the next update would drag the view back towards a spot in the old level. So an assignment stops the movement and then places the camera. The cost is that nudging the camera through the property also ends a follow, which has to be stated in the property's comment.

Gliding and following differ only in where the target comes from, so one goal vector serves both. Without a sprite it is the destination; with one it is the offset added to that sprite's Position. CameraTarget does that sum and applies the limits each time it is read. The raw goal is kept, so if the limits change during a glide the destination follows the new limits rather than an old clamped copy.

Time comes in the same two shapes as the sprite update methods: a GameTime version, and a double in milliseconds. Speed is in units per second, because a figure per millisecond would be awkwardly small to write, and the division by 1000 lives in one place. I do not hook the camera into the sprites' own update, because that runs for each sprite and the camera would then advance once per sprite. It has to be called once per frame, ideally after the followed sprite has moved.

As an example of a step, start at (0, 0), glide to (300, 400) at 100 units per second, and update with 16 milliseconds. The distance is 500 and the step is 1.6, so the camera moves by the path times 0.0032 and lands at (0.96, 1.28). At present nothing happens over time at all: the only option is to assign (300, 400) and jump. A single update of 5000 milliseconds gives a step of 500, which covers the distance, and the camera is put exactly on the target.

The comparison of distance with step matters for more than arrival. Landing exactly on the target avoids overshoot and the jitter that would follow it. It also protects the division: the branch that divides is reached only when the distance is greater than a step that is itself above zero, so the distance cannot be zero there. A zero or negative step, from a poor speed or a paused clock, leaves a distant target alone instead of sending the camera backwards.

Arrival ends a glide but not a follow. A glide that is done should report that it no longer moves, so a cutscene can wait on CameraMoving; a follow has to stay alive because the sprite may walk on in the next frame. Passing null as the sprite to follow simply leaves the camera at rest. Stopping also drops the sprite reference, which matters because a static field would otherwise keep a discarded sprite alive.

Limits and movement also have to agree. Setting limits pulls the current camera inside at once, and the target is always clamped as well. A straight line between two points in an axis-aligned box stays in the box, so no clamp is needed on each intermediate step. Lifting the limits leaves the camera where it is.

Tests should first pin the untouched case: with no limits and no movement, any assigned vector reads back unchanged and updating the camera does nothing. After that come the (-50, 120) clamp, swapped corners, the 16 millisecond step, exact arrival with CameraMoving turning false, a follow that stays active after catching up, and an assignment that cancels a glide. Because the state is static, each test has to stop the camera, lift the limits and reset the position before it starts.

@@ -9,12 +9,27 @@
     /// <summary>
     /// A super class for all sprites. Default sprites will have only one frame. 
     /// </summary>
+    /// <remarks>
+    /// Also holds the one camera that all sprites share. It can glide, follow a sprite and be kept inside limits.
+    /// </remarks>
     abstract class Sprite
     {
         /// <summary>
         /// The camera position for all images in units.
         /// </summary>
         private static Vector2 camera;
+        /// <summary>
+        /// The positions the camera is kept between, in units. Only in use while cameraLimited is true.
+        /// </summary>
+        private static Vector2 cameraMinimum, cameraMaximum;
+        private static bool cameraLimited;
+        /// <summary>
+        /// The movement of the camera. The goal is a position, or an offset from cameraSprite if there is one.
+        /// </summary>
+        private static bool cameraMoving;
+        private static Sprite cameraSprite;
+        private static Vector2 cameraGoal;
+        private static float cameraSpeed;
 
         #region variables
 
@@ -123,7 +138,8 @@
             set;
         }
         /// <summary>
-        /// The camera position.
+        /// The camera position shared by all sprites. Setting it ends any camera movement,
+        /// and the position is kept inside the camera limits if there are any.
         /// </summary>
         public static Vector2 Camera
         {
@@ -131,7 +147,11 @@
             {
                 return camera;
             }
-            set { camera = value; }
+            set
+            {
+                stopCamera();
+                camera = limitPosition(value);
+            }
         }
         abstract public double TotalDuration
         {
@@ -150,9 +170,87 @@
             set;
         }
 
+        /// <summary>
+        /// Is the camera gliding to a position or following a sprite?
+        /// </summary>
+        public static bool CameraMoving
+        {
+            get { return cameraMoving; }
+        }
+        /// <summary>
+        /// The position the camera is heading for, inside the limits. The camera position itself when it is not moving.
+        /// </summary>
+        public static Vector2 CameraTarget
+        {
+            get
+            {
+                if ( !cameraMoving ) {
+                    return camera;
+                }
+                Vector2 target = cameraGoal;
+                if ( cameraSprite != null ) {
+                    target += cameraSprite.Position;
+                }
+                return limitPosition(target);
+            }
+        }
+
         #endregion variables
 
         #region methods
+
+        /// <summary>
+        /// Keeps the camera position between two corners from now on. A camera outside of them is moved inside at once.
+        /// </summary>
+        /// <param name="minimum">The lowest camera position on both axes.</param>
+        /// <param name="maximum">The highest camera position on both axes.</param>
+        public static void limitCamera(Vector2 minimum, Vector2 maximum)
+        {
+            cameraMinimum = Vector2.Min(minimum, maximum);
+            cameraMaximum = Vector2.Max(minimum, maximum);
+            cameraLimited = true;
+            camera = limitPosition(camera);
+        }
+        /// <summary>
+        /// Removes the camera limits. The camera stays where it is.
+        /// </summary>
+        public static void freeCamera()
+        {
+            cameraLimited = false;
+        }
+        /// <summary>
+        /// Starts gliding the camera to a position. The movement ends on arrival.
+        /// </summary>
+        /// <param name="position">The camera position to glide to.</param>
+        /// <param name="speed">The speed in units per second. Should be above zero.</param>
+        public static void moveCamera(Vector2 position, float speed)
+        {
+            cameraSprite = null;
+            cameraGoal = position;
+            cameraSpeed = speed;
+            cameraMoving = true;
+        }
+        /// <summary>
+        /// Makes the camera follow a sprite until it is stopped or given another position.
+        /// </summary>
+        /// <param name="sprite">The sprite to follow. Null leaves the camera at rest.</param>
+        /// <param name="offset">The camera position in relation to the position of the sprite.</param>
+        /// <param name="speed">The highest speed in units per second. Should be above zero.</param>
+        public static void followSprite(Sprite sprite, Vector2 offset, float speed)
+        {
+            cameraSprite = sprite;
+            cameraGoal = offset;
+            cameraSpeed = speed;
+            cameraMoving = sprite != null;
+        }
+        /// <summary>
+        /// Ends any camera movement. The camera stays where it is.
+        /// </summary>
+        public static void stopCamera()
+        {
+            cameraMoving = false;
+            cameraSprite = null;
+        }
 
         abstract public Sprite copySprite();
         /// <summary>
@@ -201,6 +299,41 @@
         /// </summary>
         /// <param name="time">The time in milliseconds, which the delta time will be.</param>
         abstract public void update(double time);
+
+        /// <summary>
+        /// Moves the camera. Call it once per frame, after the followed sprite has its new position.
+        /// </summary>
+        /// <param name="game_time">The XNA variable that handles how time works in the game engine.</param>
+        public static void updateCamera(GameTime game_time)
+        {
+            updateCamera(game_time.ElapsedGameTime.TotalMilliseconds);
+        }
+        /// <summary>
+        /// Moves the camera. Call it once per frame, after the followed sprite has its new position.
+        /// </summary>
+        /// <param name="time">The time in milliseconds, which the delta time will be.</param>
+        public static void updateCamera(double time)
+        {
+            if ( !cameraMoving ) {
+                return;
+            }
+
+            Vector2 target = CameraTarget;
+            Vector2 path = target - camera;
+            float distance = path.Length();
+            float step = (float)(cameraSpeed * time / 1000);
+
+            if ( distance <= step ) {
+                camera = target;
+                // A glide is done on arrival, a followed sprite may still move on.
+                if ( cameraSprite == null ) {
+                    stopCamera();
+                }
+            }
+            else if ( step > 0 ) {
+                camera += path * (step / distance);
+            }
+        }
 
         /// <summary>
         /// Draws the sprite with the nessasary components. This method should be relative to the gamespace.
@@ -256,6 +389,14 @@
             return rectangles;
         }
 
+        /// <summary>
+        /// Returns the position moved inside the camera limits, or unchanged when there are none.
+        /// </summary>
+        private static Vector2 limitPosition(Vector2 position)
+        {
+            return cameraLimited ? Vector2.Clamp(position, cameraMinimum, cameraMaximum) : position;
+        }
+
         #endregion methods
     }
 }
